When the working copy check finds a conflict, the error it returns carries only one fixed sentence. Someone with a large project learns that something is conflicted, but not which files, and has to search for them in another tool before they can resolve anything.

The conflict error should name the conflicted files below the existing sentence, in a stable order and relative to the project directory where possible. A long list should be cut at ten entries and show how many were left out. This applies before and after the automatic update. Nothing else about the check should change.

The weakness sits in the conflict branch of EnsureChangesAndNoConflicts. It asks whether any change has Conflicted set, and if so it returns a ConflictedError built from the FileConflictMessage resource alone. At that moment the method holds the full collection, so it knows exactly which items are in conflict, and it reduces that knowledge to a yes or no. The user gets a fixed sentence and has to rediscover what the check has just established.

The check runs in two situations. The first is right after the initial GetChanges call with checkForRemoteUpdates set to true. The second is after an update, when the fresh listing is validated before it is reported. The second case is where the missing names probably hurt most, because a conflict that turns up there was not in the way a moment earlier. Both go through the same method, so enriching the error in that one place covers both.

The natural carrier is the message. ConflictedError is already constructed from a string here, and its definition lives elsewhere, so giving it a list property would reach beyond this file. I considered attaching the files to the result object instead, but a conflict ends in the error branch, where there is no WorkingCopyCheckResult to hang them on. Extending the text keeps the error type and the moment it is raised as they are.

The existing sentence stays at the front, unmodified, followed by a blank line and one line per file. I avoid putting any new English words into the message. The sentence comes from a resource, so it is probably translated, and a hard-coded phrase such as "and more" would look wrong next to it. A dash before each path and a count in the form "... (+2)" read the same in any language and need no new resource entry.

Full paths would be accurate but noisy, since every entry would repeat the project directory. I therefore strip that prefix when the item lies beneath it. The comparison ignores case, which suits the Windows paths this tool probably deals with. The prefix is the directory with trailing separators trimmed and exactly one separator put back, so a sibling folder whose name merely starts with the same letters is not mistaken for a child. A project directory passed with a trailing backslash gives the same output as one without.

Two inputs do not fit the relative form. The project directory itself can be conflicted, for instance through its properties, and stripping the prefix would leave nothing to print. An item could also be reported with a path that does not start with the directory as the caller spelled it. In both cases the full path is shown, which is longer but never empty or misleading. I prefer that fallback to normalising paths, because normalisation could fail on odd input and turn a clear conflict error into an exception.

The list needs a limit. A large merge can leave hundreds of conflicts, and a message of that length is useless in a dialog. Ten entries are enough to show where the trouble is, and the trailing count tells the user that the list is incomplete. The value is a private constant, since I see no reason yet for a caller to tune it. The paths are sorted before the limit is applied, so the same set of conflicts always yields the same ten names whatever order the connector returns them in.

Take a project directory of C:\work\Pump with two conflicted items, C:\work\Pump\Pump.xml and C:\work\Pump\code\Main.st, plus one ordinary modification. Under the present lines the error text is the value of FileConflictMessage and nothing more. Under the new lines it is that same value, a blank line, then "- code\Main.st" and "- Pump.xml". The ordinary modification is not mentioned, because only items with Conflicted set are selected.

Now take twelve conflicted files in the same directory. Today the text is again the bare sentence, indistinguishable from the case with two. Afterwards it holds the sentence, the first ten paths in order and a last line reading "... (+2)". With exactly ten conflicts the remainder is zero, so all ten are listed and no count line appears. With eleven there are ten names and "... (+1)".

To shorten the paths, EnsureChangesAndNoConflicts has to know the project directory, so it gains that parameter and both calls pass it along. The method is private, so this reaches no one outside the class. The check for an empty change set still comes first, which means an empty listing goes on producing NothingToCommitError and never reaches the new formatting. System.IO supplies the separator characters and System.Text the StringBuilder, so two imports are needed.

What a caller can notice is the longer, multi-line text of the conflict error. Code that branches on the error type is unaffected. Code that compares the text with the resource for equality would stop matching, and it still has to be checked whether anything does that; I think it unlikely, given that a dedicated error type exists. It is also worth looking at how the message is displayed, since a single-line status field would show the breaks badly.

A test should feed a mocked connector a listing with conflicted and clean items and pin down that the message starts with the existing sentence, names only the conflicted ones, and orders them independently of the input. Further cases should cover ten and eleven conflicts, a directory with a trailing separator, the project directory itself in conflict, and a sibling folder sharing the prefix. One more should return a clean, remote-updated first listing and a conflicted second one, to prove that the names also appear after the update.

@@ -4,11 +4,14 @@
  * from the connector, including the remote-update state, and requires at least one change and no
  * conflicts. If any item is remote-updated, it calls TryUpdateProjectDirectory, which replaces the
  * caller's list through its ref parameter. Execute maps the list and flag into a
- * WorkingCopyCheckResult and passes errors through unchanged.
+ * WorkingCopyCheckResult and passes errors through unchanged. A conflict error names the
+ * conflicted files, relative to the project directory where possible and up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Core.VersionControl;
@@ -31,6 +34,11 @@
 	[Service]
 	internal class SvnCheckWorkingCopyOperation : ICheckWorkingCopyOperation
 	{
+		/// <summary>
+		/// Upper bound for the number of files named in a conflict message, so that it stays readable.
+		/// </summary>
+		private const int MaxListedConflicts = 10;
+
 		private readonly ISvnConnector svnConnector;
 		private readonly ISvnExceptionHandler svnExceptionHandler;
 
@@ -63,7 +71,7 @@
 				ICollection<Change> changes = svnConnector.GetChanges(projectDirectory, checkForRemoteUpdates: true, getIgnoredIfOnlyChange:false);
 
 				// If this gives an error the subsequent operations will not be performed;
-				if (EnsureChangesAndNoConflicts(changes).IsError(out var error))
+				if (EnsureChangesAndNoConflicts(projectDirectory, changes).IsError(out var error))
 				{
 					return NewResult.Error(error);
 				}
@@ -86,7 +94,7 @@
 					// The listing taken after the update can differ from the first one. If it is
 					// empty, this returns NothingToCommitError, and if it has conflicts,
 					// ConflictedError.
-					return EnsureChangesAndNoConflicts(changes).Map<Nothing, (ICollection<Change>, bool), VersionControlError>(_ => (changes, false));
+					return EnsureChangesAndNoConflicts(projectDirectory, changes).Map<Nothing, (ICollection<Change>, bool), VersionControlError>(_ => (changes, false));
 				}
 
 				return NewResult.Ok((changes, true));
@@ -129,7 +137,7 @@
 			return !failedToUpdateAllItems;
 		}
 
-		private Result<Nothing, VersionControlError> EnsureChangesAndNoConflicts(ICollection<Change> changes)
+		private Result<Nothing, VersionControlError> EnsureChangesAndNoConflicts(string projectDirectory, ICollection<Change> changes)
 		{
 			// An empty change set stops the check, because the caller has nothing to commit.
 			if (changes.Count == 0)
@@ -141,10 +149,60 @@
 			// NothingToCommitError and never a conflict.
 			if (changes.Any(s => s.Conflicted))
 			{
-				return NewResult.Error(new ConflictedError(Zenranix.Modeler.Properties.Resources.FileConflictMessage));
+				return NewResult.Error(new ConflictedError(CreateConflictMessage(projectDirectory, changes)));
 			}
 
 			return NewResult.Ok();
+		}
+
+		/// <summary>
+		/// Creates the message for a conflict: the general text, followed by one line per conflicted file.
+		/// </summary>
+		private static string CreateConflictMessage(string projectDirectory, ICollection<Change> changes)
+		{
+			// Sorted before the limit is applied, so that the same conflicts always give the same
+			// message, whatever the order of the listing.
+			var conflictedPaths = changes
+				.Where(s => s.Conflicted)
+				.Select(s => GetDisplayPath(projectDirectory, s.FullPath))
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var message = new StringBuilder(Zenranix.Modeler.Properties.Resources.FileConflictMessage);
+			message.AppendLine();
+			foreach (var conflictedPath in conflictedPaths.Take(MaxListedConflicts))
+			{
+				message.AppendLine().Append("- ").Append(conflictedPath);
+			}
+
+			// The remainder is given as a bare number, because the general text is a resource and
+			// fixed words would not follow its language.
+			var unlistedCount = conflictedPaths.Count - MaxListedConflicts;
+			if (unlistedCount > 0)
+			{
+				message.AppendLine().Append($"... (+{unlistedCount})");
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Shortens a path to the part below the project directory. The project directory itself and
+		/// paths outside of it are returned in full.
+		/// </summary>
+		private static string GetDisplayPath(string projectDirectory, string fullPath)
+		{
+			// The prefix ends with exactly one separator, so a sibling directory whose name only
+			// starts like the project directory does not match.
+			var prefix = projectDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+
+			if (fullPath.Length > prefix.Length && fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullPath.Substring(prefix.Length);
+			}
+
+			return fullPath;
 		}
 	}
 }
